When the revision passed to Pump changes while a smoke frame is partly sent to a peer, the transfer is abandoned and that peer never gets the frame, even though it is still the newest one for its enemy. Peers that had not started it yet do receive it. An interrupted peer should get the newest frame in full under the new revision, so its smoke does not go stale.

The fault comes from two pieces of Pump that do not agree. When a pair has no flight, Pump starts one for owner.Latest only if owner.Used[peer] differs from owner.Sequence, and it sets Used to that sequence at the start. Later, a selected flight whose Revision differs from the one passed in is dropped and counted in AbortedFlights, but Used keeps its value. If the dropped flight carried the latest blob, the start condition can no longer hold for that sequence, so the peer is passed over until a newer frame arrives. If the blob is the last one for that enemy, there is probably nothing newer to make up for it.

Take an owner at sequence 7 with a flight under revision 3 that has reached chunk 2, and a call with revision 4. Today the flight is dropped, Used stays 7, and 7 != 7 is false, so nothing more goes to that peer. With the change, Used goes back to 0, 0 != 7 holds, and a new flight starts with Revision 4 and Chunk 0. Now take a flight that carries sequence 7 while the owner is already at 8. Today it is dropped and frame 8 can start when the search comes round to that pair again. With the change, frame 8 starts in the same turn.

Sending the frame again is consistent with what Pump already does: a peer that has not started the latest blob gets it under whatever revision the call carries, so the revision does not make the blob itself unfit. Continuing the old flight from chunk 2 with a new revision would be wrong, because the peer probably cannot join chunks from two revisions. That is why the restart begins at the first chunk. I also don't want to clear Used inside DropFlight, because failed transfers use it too, and the rule that a flight which expires or fails is not restarted for the same sequence should stay.

I do the check in the search, just before the pair's flight is read. The existing start code then handles the restart, and every selected flight is either freshly started under this revision or already matches it. The separate check after the selection has nothing left to catch, so it goes. Dropping through DropFlight still gives back the bytes of an unsent packet and the blob reference. The new flight takes its own reference to the same blob, whose Queued time is untouched, so the restart gains no extra lifetime. If Latest is null, no flight starts and the search moves on to the next pair.

Callers will notice extra datagrams after a revision change, and those count against the same budgets. AbortedFlights still rises by one per dropped flight. A test should send part of a frame with several chunks, change the revision, and expect every chunk from the first under the new one, with a single abort counted. It should also check that a peer which already has the whole frame gets nothing again, and that a flight ended by a failed send stays ended.

@@ -391,6 +391,20 @@
         }
 
         /// <summary>
+        /// Drops a flight begun under a revision other than the given one. Used goes back to 0, as
+        /// if nothing had been started for that peer, so the owner's latest blob can be sent again
+        /// from its first chunk. The blob keeps its capture time and gains no extra lifetime.
+        /// </summary>
+        void DropStaleFlight(Owner owner, int peer, byte revision)
+        {
+            Flight flight = owner.Flights[peer];
+            if (flight == null || flight.Revision == revision) return;
+            DropFlight(owner, peer);
+            owner.Used[peer] = 0;
+            AbortedFlights++;
+        }
+
+        /// <summary>
         /// The whole list is checked first (valid handles, no duplicates, at most three), so a
         /// rejected list changes nothing. Kept peers stay in their slots and continue their
         /// flights. For example, slots [A,B,C] with current [B,D] clear slots 0 and 2, and D then
@@ -542,9 +556,13 @@
                         int pair = cursor++ % pairs; if (cursor >= pairs) cursor = 0;
                         Owner owner = owners[pair / MaxPeers]; peer = pair % MaxPeers;
                         if (!peers[peer].IsValid || blocked[peer]) continue;
+                        // A flight begun under another revision is dropped rather than continued
+                        // under this one; the latest blob then starts over below.
+                        DropStaleFlight(owner, peer, revision);
                         flight = owner.Flights[peer];
                         // Used is marked when a flight starts, so a flight that expires or fails
-                        // is never restarted for the same sequence.
+                        // is never restarted for the same sequence. A stale flight had its mark
+                        // cleared above.
                         if (flight == null && owner.Latest != null && owner.Used[peer] != owner.Sequence)
                         {
                             flight = new Flight { Blob = owner.Latest, Revision = revision };
@@ -557,9 +575,6 @@
                         break;
                     }
                     if (selected == null) break;
-                    // A flight begun under another revision is dropped rather than continued under
-                    // this one.
-                    if (flight.Revision != revision) { DropFlight(selected, peer); AbortedFlights++; continue; }
                     // The packet is built lazily and kept after WouldBlock, so the same datagram
                     // is retried on a later call.
                     if (flight.Packet == null)
